The camera fade only knows one fade at a time. A transition that covers the screen, holds and then uncovers it has to be chained by hand from end callbacks. Those callbacks stay registered after they fire, so the first stage's callback runs again when the second stage ends, unless the caller removes it in time.

Let a caller request a whole sequence up front, with a callback per stage that fires once. The fade must report itself busy until the last stage ends. A direct StartFade should replace any pending sequence, and RemoveFadeEndFunction should reach its callbacks too. Existing single fades must behave as before.

The fade holds exactly one transition: a start colour, a target colour and a countdown. When the countdown reaches zero, Update sets LimitFrame to 0 and calls FadeEndDelegateFunction, the accumulated chain. Nothing in that path knows that another fade should follow, so a cover-and-reveal transition exists only as code in whoever asked for the first half. BattleFieldDragon, for one, fades to opaque white and back to transparent white with a separate delegate for each.

What makes this awkward is that the chain is not one-shot. The comment in Update says so outright: every delegate added stays until RemoveFadeEndFunction takes it out. For a single fade that is a small chore. For a two-stage transition it is a trap, because the callback that launches stage two is still registered when stage two ends.

Take a callback f, passed with a fade to white, which starts a one second fade to transparent white with callback g. When the white fade ends, f runs and the second fade begins, with both f and g in the chain. When that fade ends, f runs again and asks for transparent white, which is already on screen. That request takes the branch for a colour already shown, which appends g once more and fires the whole chain inside the call, so f runs again, and again. Unless f removes itself first, it never gets out.

The obvious fix is to empty the chain after it fires. I do not want that. Several callers already pair StartFade with RemoveFadeEndFunction, and some code probably registers once and relies on being called after later fades. Making the chain one-shot would change what they get, with nothing at the call site to show it. The persistent chain therefore stays as it is for StartFade, and sequences get their own storage for callbacks.

That storage is a queue of FadeStep objects, each with a target colour, a duration and one delegate. QueueFade appends a step. Update gains a branch for when no fade is running and the queue is not empty: it takes the next step and loads it into the same FadeFrame, LimitFrame, start and target values a direct fade uses. The blending and the 1/60 second cap therefore apply to queued fades without a second copy of that logic.

Because both kinds of fade run through the same countdown, its end has to know which kind just finished. mCurrentStep answers that: it is set while a queued step runs and null otherwise. EndFade calls only the step's own delegate when there is one, and otherwise fires the chain as today. Without that split, an f left over from an earlier StartFade would also fire at the end of every queued stage, which is the very problem I am trying to remove.

For the common shape I add StartFadeThrough, which takes the cover colour, three durations and two callbacks. It queues a fade to the colour, a hold, and a fade back out. The hold needs no timer of its own, since a step whose target equals the colour on screen simply blends that colour with itself for its duration. For that reason queued steps do not copy the StartFade shortcut for a colour already shown; skipping such a step would make the hold vanish.

The last step fades to the cover colour with alpha 0, not to Color.clear. Color.clear is transparent black, so blending from white towards it would darken the overlay to grey on its way out. With opaque white and a one second reveal, a quarter of a second in gives white at alpha 0.75, where a blend to Color.clear would give a grey of 0.75 at the same alpha. The existing callers that fade to (1, 1, 1, 0) follow the same idea.

IsFade needs attention, because other code waits on it before moving on. At present it only compares the current colour with the target. At the moment the screen becomes fully white those are equal, so it would report idle during the hold, with the reveal still to come. It now also returns true while a step is running or waiting. With the queue empty and no step running, the result is the old comparison, so single fades report what they always did.

The order inside EndFade matters for callbacks that act on the fade. I copy the delegate and clear mCurrentStep before calling it. In the covered callback two steps are still queued, so IsFade is true; in the final callback the queue is empty and the colours match, so it is false. A callback can also start or queue another fade without its new state being overwritten when it returns.

A direct StartFade during a sequence has to win, or a boss death or scene change would be undone a moment later by a leftover reveal. StartFade therefore calls StopFade first, which empties the queue, forgets the running step and zeroes both counters. The callbacks of the dropped stages are never called, which is worth stating in a comment. The two counter resets in the immediate branch become redundant and go. StartFadeThrough calls StopFade as well, so if it interrupts a direct fade, that fade's chain does not fire at that point.

RemoveFadeEndFunction is how an object withdraws before it goes away. If it only touched the chain, a method handed to a queued stage could still be called on an object that believes it has unsubscribed. It now also takes the delegate out of the running step and every waiting one. The steps themselves stay, so the screen still uncovers even when nobody is listening any more.

A zero or negative duration in a queued step sets the colour at once and ends the step, but from Update rather than inside the QueueFade call. That differs from StartFade, whose immediate branch fires within the call, and I prefer it here because a caller can finish queuing before anything runs. Only one step is begun per Update, so each stage boundary costs about a frame, which is not noticeable at these durations.

A test should run StartFadeThrough with white and short durations and check that each callback fires exactly once, in order, that IsFade stays true through the hold, and that the final colour is white at alpha 0. Further cases should call StartFade during the hold and confirm that neither the reveal nor its callback arrives, remove a queued delegate and confirm that the fade still completes, and leave a StartFade delegate registered to confirm that queued stages do not call it. A plain StartFade with a registered delegate should still call it on every later direct fade.

@@ -2,8 +2,10 @@
  * Fades the screen by tinting a sprite twice the screen size, placed 0.5 further along z than the
  * CameraFadeSideFrame camera. Start builds the sprite and its material and publishes Instance.
  * StartFade records a start colour, a target colour and a duration in seconds. Update blends
- * between the two colours each frame, then calls the accumulated end delegates.
+ * between the two colours each frame, then calls the accumulated end delegates. QueueFade and
+ * StartFadeThrough line up fades that run one after another, each calling its own delegate once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //画面のフェードを行うスクリプト
@@ -39,6 +41,19 @@
 	}
 	
 	FadeEndDelegate FadeEndDelegateFunction{ get; set; }
+	
+	// One fade of a sequence. Its delegate belongs to that fade alone and is called once.
+	class FadeStep
+	{
+		public Color TargetColor;
+		public float Duration;
+		public FadeEndDelegate EndDelegate;
+	}
+	
+	// Fades still waiting for their turn, in order.
+	Queue<FadeStep> mFadeSteps = new Queue<FadeStep>();
+	// The queued fade now running; null while idle or while a StartFade fade runs.
+	FadeStep mCurrentStep;
 	
 	public Color CurrentColor
 	{
@@ -94,12 +109,7 @@
 			if( FadeFrame <= 0 )
 			{
 				LimitFrame = 0;
-				// The chain is not cleared after it fires, so every delegate added stays until
-				// RemoveFadeEndFunction takes it out.
-				if( FadeEndDelegateFunction != null )
-				{
-					FadeEndDelegateFunction();
-				}
+				EndFade();
 			}
 			else
 			{
@@ -113,6 +123,10 @@
 				FadeFrame -= mDelta;
 			}
 		}
+		else if( mFadeSteps.Count > 0 )
+		{
+			BeginNextStep();
+		}
 		
 	}
 	
@@ -126,12 +140,14 @@
 	//徐々に画面の色を変更させていく
 	public void StartFade(Color newScreenOverlayColor, float fadeDuration, FadeEndDelegate inFadeEndDelegate)
 	{		
+		// A direct fade replaces any queued sequence; the delegates of the dropped fades are
+		// never called.
+		StopFade();
+		
 		// A zero duration or a colour already shown bypasses Update and fires the whole delegate
 		// chain now, inside this call.
 		if( fadeDuration <= 0 || CurrentScreenOverlayColor == newScreenOverlayColor )
 		{
-			FadeFrame = 0;
-			LimitFrame = 0;
 			SetScreenOverlayColor(newScreenOverlayColor);
 			
 			if( inFadeEndDelegate != null ){ FadeEndDelegateFunction += inFadeEndDelegate;}
@@ -153,6 +169,68 @@
 	{
 		StartFade( newScreenOverlayColor, fadeDuration, null );
 	}
+	
+	// Adds a fade that begins once the running fade and all fades queued before it have ended.
+	// A colour already shown still takes the full duration, which makes it a hold.
+	public void QueueFade( Color newScreenOverlayColor, float fadeDuration, FadeEndDelegate inStepEndDelegate )
+	{
+		FadeStep mStep = new FadeStep();
+		mStep.TargetColor = newScreenOverlayColor;
+		mStep.Duration = fadeDuration;
+		mStep.EndDelegate = inStepEndDelegate;
+		mFadeSteps.Enqueue( mStep );
+	}
+	
+	// Covers the screen with a colour, holds it, then uncovers the screen again. Replaces whatever
+	// fade is running.
+	public void StartFadeThrough( Color coverColor, float coverDuration, float holdDuration, float uncoverDuration,
+			FadeEndDelegate inCoveredDelegate, FadeEndDelegate inEndDelegate )
+	{
+		StopFade();
+		QueueFade( coverColor, coverDuration, inCoveredDelegate );
+		QueueFade( coverColor, holdDuration, null );
+		// Only the alpha changes on the way out; Color.clear would darken a bright cover colour.
+		QueueFade( new Color( coverColor.r, coverColor.g, coverColor.b, 0.0f ), uncoverDuration, inEndDelegate );
+	}
+	
+	void StopFade()
+	{
+		mFadeSteps.Clear();
+		mCurrentStep = null;
+		FadeFrame = 0;
+		LimitFrame = 0;
+	}
+	
+	void BeginNextStep()
+	{
+		mCurrentStep = mFadeSteps.Dequeue();
+		StartScreenOverlayColor = CurrentScreenOverlayColor;
+		TargetScreenOverlayColor = mCurrentStep.TargetColor;
+		
+		if( mCurrentStep.Duration <= 0 )
+		{
+			SetScreenOverlayColor( TargetScreenOverlayColor );
+			EndFade();
+			return;
+		}
+		FadeFrame = LimitFrame = mCurrentStep.Duration;
+	}
+	
+	void EndFade()
+	{
+		if( mCurrentStep != null )
+		{
+			// Cleared before the call, so the delegate may start or queue another fade.
+			FadeEndDelegate mEndDelegate = mCurrentStep.EndDelegate;
+			mCurrentStep = null;
+			if( mEndDelegate != null ){ mEndDelegate(); }
+			return;
+		}
+		
+		// The chain is not cleared after it fires, so every delegate added stays until
+		// RemoveFadeEndFunction takes it out.
+		if( FadeEndDelegateFunction != null ){ FadeEndDelegateFunction(); }
+	}
 
 	//フェードを行い、フェード終了時に呼ばれるGlobalにあるメソッドを削除する場合に使います
 	public void RemoveFadeEndFunction( FadeEndDelegate inFadeEndDelegate )
@@ -160,11 +238,20 @@
 		if( inFadeEndDelegate != null )
 		{
 			FadeEndDelegateFunction -= inFadeEndDelegate;
+			
+			// The fades of a sequence keep their delegates outside the chain.
+			if( mCurrentStep != null ){ mCurrentStep.EndDelegate -= inFadeEndDelegate; }
+			foreach( FadeStep mStep in mFadeSteps )
+			{
+				mStep.EndDelegate -= inFadeEndDelegate;
+			}
 		}
 	}
 	
 	public bool IsFade()
 	{
-		return (CurrentScreenOverlayColor != TargetScreenOverlayColor);
+		// The colours match during a hold and between two queued fades, so the queue counts too.
+		return (mCurrentStep != null || mFadeSteps.Count > 0 ||
+				CurrentScreenOverlayColor != TargetScreenOverlayColor);
 	}
 }
